When the wand apply screen shows something unexpected, nothing records why. Without a trace, it can replace a requested set with another, ignore a page change or jump to the first set, keep the previous set's background, leave cards without a slot or slots without a card, or show arrows that don't match the current set. Each looks like a display bug, although the cause is usually in the album data. In debug builds, each case should leave a readable line naming the set and album involved. What the player sees must not change, and normal refreshes should stay silent.

This presenter handles odd album data by falling back quietly. Each fallback is sensible, because the player still gets a usable screen, but none leaves evidence. Someone looking at a wrong page or a stale background has to step through the presenter to learn which branch ran. I want those branches to say so, and I want to leave the branches themselves alone.

The starting set is the case most likely to confuse. When the candidate is SetConfig.Empty or firstCardAlbum is null, the code overwrites _currentSetConfig and the earlier candidate is lost. Two different causes end up looking the same: the requested id is not among the available sets, or it is there but none of its cards is listed in the album. I therefore keep the candidate in a local before the overwrite and choose the wording from it. If the result is still Empty, the album has nothing to offer, and that gets its own message in place of a claim about which set is showing.

Take a request for set 7 in album 12, where sets 3, 5 and 7 are available and only set 5 holds a listed card. Today the screen moves to set 5 and says nothing. With the change it still moves to set 5, and the debug output says that requested set 7 has no card listed in album 12 and that set 5 is shown. If setId is 0, no particular set was requested, so picking one is ordinary behaviour and I write nothing unless no set is found at all.

Paging has two quiet outcomes. With no available sets the handler returns at once, so I record the direction and the album before that return. When the current set's id is missing from the available sets, newIdx is still 0 and the page goes to sets[0]. From set 9, with sets 3 and 5 available, pressing Next lands on set 3, which looks like random navigation. I check for that just before the assignment, while _currentSetConfig still holds the old set, so the line can name both ends of the jump.

For the background, the provider's TryGet already tells me whether there is an image. Only the success branch does anything, so a failure leaves whatever was drawn before. An else branch carrying the set id and the URL is enough to tell a wrong configuration value from an image that is not available. I don't clear the background or substitute another one, since that would change the screen and is a separate decision.

The card loop is bounded by _cardPresenters.Length, not by the number of cards in the set. With 10 slots and 12 cards, the last two cards never appear. With 10 slots and 8 cards, slots 8 and 9 get no new data and can keep what the previous page put there. One comparison before the loop covers both directions and reports the two counts. Doing it inside the loop would repeat the message for every empty slot and still miss the surplus cards, because the loop never reaches them.

The arrows rest on IndexOf finding the current set. If it is not found, neither comparison describes a real position: with three sets and an index of probably -1, both arrows stay enabled. I test membership with Contains and don't rely on what IndexOf returns for a miss. The message also says whether a set with the same id exists. That matters because the lookup compares set objects, probably by reference, while the paging check goes by SetId. Refreshed album data could bring an equal id in a new object, and that is a different fault from a set that has really disappeared.

For output I use System.Diagnostics.Debug behind one small private method. Throwing or asserting would turn tolerated data into a failure, and a new event would need someone to subscribe to it. The method is marked Conditional on DEBUG, so in other builds the calls and the formatting of their arguments vanish, leaving only a few cheap comparisons. A fixed prefix makes the lines easy to filter. Whether this output reaches the Unity console depends on which listeners are attached, and that still has to be checked in the project setup.

Nothing a caller uses changes. The bootstrapper registers the presenter by type and the screen controller creates it through CreatePopupPresenter; the constructor and public members stay as they are, so both keep working. The messages can repeat, because a refresh that finds the same mismatch reports it again. I accept that over keeping a record of what was already reported, which would add state to the presenter only for logging.

A test can attach a listener to the debug output and drive the presenter with a fake view. It should pin down one line for each odd case, with the right set and album ids, and distinct wording for an unavailable set and for one without listed cards. It should also confirm that a set whose card count matches the slots, with its image present and its position known, writes nothing, and that the background and arrow calls on the view are the same as before.

@@ -110,6 +110,7 @@
             var sets   = GetAvailableSets();
             if (sets.Length == 0)
             {
+                LogDiagnostic("page change {0} ignored, album {1} has no available sets", direction, _albumStateAndConfig.Config.AlbumId);
                 return;
             }
 
@@ -131,6 +132,14 @@
                 }
             }
 
+            // newIdx is still 0 here when the current set was not found, which looks like a random
+            // jump on screen.
+            if (sets.All(set => set.SetId != _currentSetConfig.SetId))
+            {
+                LogDiagnostic("page change {0}: current set {1} is not available in album {2}, going to first set {3}",
+                              direction, _currentSetConfig.SetId, _albumStateAndConfig.Config.AlbumId, sets[newIdx].SetId);
+            }
+
             _currentSetConfig = sets[newIdx];
             UpdateData();
         }
@@ -181,7 +190,22 @@
             // available set, then Empty when there are no sets.
             if (ReferenceEquals(_currentSetConfig,SetConfig.Empty) || firstCardAlbum == null)
             {
+                var requestedSet  = _currentSetConfig;
                 _currentSetConfig = availableSets.FirstOrDefault(set => set.Cards.Any(c => album.CardIds.Contains(c.CardId))) ?? availableSets.FirstOrDefault(SetConfig.Empty);
+
+                if (ReferenceEquals(_currentSetConfig, SetConfig.Empty))
+                {
+                    LogDiagnostic("album {0} has no set to show, requested set id was {1}", _albumStateAndConfig.Config.AlbumId, setId);
+                }
+                else if (setId > 0)
+                {
+                    // Without a requested set the fallback is the normal choice and is not reported.
+                    LogDiagnostic("requested set {0} {1} album {2}, showing set {3}",
+                                  setId,
+                                  ReferenceEquals(requestedSet, SetConfig.Empty) ? "is not available in" : "has no card listed in",
+                                  _albumStateAndConfig.Config.AlbumId,
+                                  _currentSetConfig.SetId);
+                }
             }
         }
 
@@ -209,10 +233,32 @@
             {
                 View.SetBackground(imageStream);
             }
+            else
+            {
+                LogDiagnostic("no background image for set {0} in album {1} (url '{2}'), keeping the previous one",
+                              currentSetConfig.SetId, _albumStateAndConfig.Config.AlbumId, currentSetConfig.BackgroundUrl);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are compiled out together
+        /// with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[ShinyWandApplyScreen] " + string.Format(format, args));
         }
 
         private void SetCards(ShinyWandAlbumsInfoModel albumInfo, AlbumConfig albumConfig, SetConfig currentSet)
         {
+            if (currentSet.Cards.Length != _cardPresenters.Length)
+            {
+                LogDiagnostic("set {0} in album {1} has {2} cards for {3} slots, {4}",
+                              currentSet.SetId, albumConfig.AlbumId, currentSet.Cards.Length, _cardPresenters.Length,
+                              currentSet.Cards.Length > _cardPresenters.Length ? "extra cards are not shown" : "slots without a card are not updated");
+            }
+
             for (var idx = 0; idx < _cardPresenters.Length; idx++)
             {
                 // Slot idx shows the set's card at the same position, and only slots that have a
@@ -242,6 +288,15 @@
             // The left arrow is disabled on the first set and the right arrow on the last, so with
             // a single set both are disabled.
             var currentSetIndex = sets.IndexOf(_currentSetConfig);
+
+            // The same id in a different config object also counts as not found here, so the message
+            // tells that case apart from a set that is really gone.
+            if (!sets.Contains(_currentSetConfig))
+            {
+                LogDiagnostic("arrows: set {0} not found among {1} available sets of album {2}, same id present: {3}",
+                              _currentSetConfig.SetId, sets.Length, _albumStateAndConfig.Config.AlbumId,
+                              sets.Any(set => set.SetId == _currentSetConfig.SetId));
+            }
 
             View.SetLeftArrowDisableState(currentSetIndex == 0);
             View.SetRightArrowDisableState(currentSetIndex == sets.Length - 1);
